When a booster's icon cannot be loaded, its slot on the stage-ready screen just loses its picture and nothing says why. Report each icon that fails to load, with the booster and the resource path, so bad booster data or missing art can be traced. Slots must otherwise behave as before.

Init fills two textures straight from Resources.Load with an `as Texture` cast: the NPC icon, when m_npcIconTexture is assigned, and the item icon. Resources.Load returns null for a path that has no asset, and the cast also turns an asset of another type into null. Either way null goes into mainTexture without a word. The only symptom is a slot without its picture, and nothing connects it to the booster or the name that caused it. The stage panel holds four of these slots, so working backwards from a blank one is guesswork.

Both loads share the same folder prefix and the same cast, so I put them behind one private LoadIcon method that builds the path, loads, and checks the result. Checking after each assignment in Init would repeat the path and the message. I choose a warning over an exception because a missing picture should not stop Init: the lines after the loads still have to set up the count label and the check mark. The method still returns null on failure, so mainTexture receives exactly what it receives today.

Take a booster with InternalName "hammer" and IconName "icon_hamer", where the art is really called "icon_hammer". Today m_itemTexture.mainTexture becomes null and the console stays empty. Afterwards it still becomes null, but a warning names 'hammer' and the full path ending in "icon_hamer", so the typo is plain to see. With the correct name the texture is assigned and nothing is logged, as now.

The message reads InternalName from m_boosterData, which Init assigns before either load. An empty icon name gives a path that ends at the folder slash, and that is warned about too. If some boosters have no NPC icon on purpose while their slot has m_npcIconTexture assigned, that would be noise, so the booster data still has to be checked for it. A test should pin down one warning per failed icon, none for a valid one, and no NPC warning when m_npcIconTexture is null.

@@ -46,8 +46,8 @@
         m_boosterData = boosterData;
         m_boosterInfo = XCSingleton<UserDataManager>.instance.Booster.GetBoosterInfo(m_boosterData.InternalName);
 		if( m_npcIconTexture != null )
-			m_npcIconTexture.mainTexture = Resources.Load("MibeRex/BoosterIcon/" + boosterData.NpcIconName) as Texture;
-        m_itemTexture.mainTexture = Resources.Load("MibeRex/BoosterIcon/" + boosterData.IconName) as Texture;
+			m_npcIconTexture.mainTexture = LoadIcon(boosterData.NpcIconName);
+        m_itemTexture.mainTexture = LoadIcon(boosterData.IconName);
 
         m_itemNumber.gameObject.SetActive(false);
         m_checkObject.SetActive(false);
@@ -111,6 +111,21 @@
         }
     }
 
+    // Loads a texture from the booster icon folder. A missing icon leaves the slot usable but
+    // without its picture, so it is reported as a warning and null is returned.
+    private Texture LoadIcon(string iconName)
+    {
+        string path = "MibeRex/BoosterIcon/" + iconName;
+        Texture texture = Resources.Load(path) as Texture;
+
+        if (texture == null)
+        {
+            Debug.LogWarning("Booster '" + m_boosterData.InternalName + "': no icon texture at Resources path '" + path + "'");
+        }
+
+        return texture;
+    }
+
     private bool m_isSelected;
 
     public bool IsSelected
